Restoring the user's clipboard after recognized text has been pasted always writes the saved contents back, even if something new has reached the clipboard since the paste. Whatever the user copied in that interval is silently lost. Recovery should put the saved contents back only while our pasted text is still on the clipboard, and otherwise leave the newer contents alone and discard the saved ones.

Recovery today asks one question: is there a saved copy in ClipboardData? If there is, it goes onto the clipboard and the field is cleared. Nothing checks what the clipboard holds at that moment. CaretTextEnterClip hands the text to SetDataObject and sends Ctrl+V, but keeps no trace of what it placed there, so Recovery cannot tell our own leftover text from something the user copied afterwards. Init is called from the view model, while pasting and recovery are called from ViewHost, so the steps are separate calls and probably leave room for a user copy in between.

Take a saved copy holding "report" and recognized text "hello". If nobody touches the clipboard after the paste, Recovery puts "report" back, and that must stay so. If the user copies "invoice" after the paste, the present lines still write "report" and "invoice" is gone. With the new lines "invoice" stays, and "report" is dropped because it is out of date.

To know whether the text is still ours, I wrap it in a DataObject, remember that instance in PastedData, and ask Clipboard.IsCurrent about it in Recovery. Comparing the clipboard's text with the pasted string would be weaker: a user who copies the same words from a formatted document would look like us, and their richer formats would be overwritten. A clipboard sequence number needs another native import, and it may also move when the pasted data is rendered for the target window. IsCurrent answers exactly the question I have, and it works here because SetDataObject is called without asking for a persistent copy, so our object itself stays on the clipboard.

PastedData is assigned only after SetDataObject succeeds. If a second paste fails at that point, the field still refers to the earlier text, which is what the clipboard most likely still holds. When nothing has been pasted the field is null and Recovery restores unconditionally, as it does now. If IsCurrent throws, the existing catch logs it and the saved copy is kept, just as when the restore itself fails. Both fields are cleared together, so a second Recovery still does nothing. A clipboard that another program has emptied or rewritten, such as a clipboard manager, also counts as changed and is left alone. Something copied before the paste is still overwritten by the text itself; this change does not address that.

The signatures stay the same, so callers need no adjustment. The comments that say Recovery always restores have to be corrected, and a skipped restore deserves an info line in the log. Tests need an STA thread and should pin down three cases: paste then recover gives the saved contents, paste then a foreign copy then recover keeps the foreign contents, and recover without any paste still restores. In the second case, a further Recovery call should also leave the clipboard untouched.

@@ -2,8 +2,9 @@
  * Types recognized text into whichever window has focus by putting it on the clipboard and sending
  * Ctrl+V, and keeps a copy of the user's clipboard so it can be put back. Init copies every native
  * format of the current clipboard into a private DataObject. CaretTextEnterClip then overwrites
- * the clipboard and pastes. Recovery writes the saved copy back and drops it, so a saved state is
- * restored at most once. isRegHotKey tests whether a hotkey combination is free and records the
+ * the clipboard and pastes. Recovery writes the saved copy back, unless the clipboard has changed
+ * since the paste, and drops it either way, so a saved state is restored at most once.
+ * isRegHotKey tests whether a hotkey combination is free and records the
  * answer in the shared IsUseHotKey flag. All state is static and shared by every caller.
  */
 using System;
@@ -60,9 +61,15 @@
 
         /// <summary>
         /// The clipboard copy taken by Init. It is null when nothing was saved or after Recovery
-        /// has restored it.
+        /// has restored or discarded it.
         /// </summary>
         private static System.Windows.IDataObject ClipboardData;
+
+        /// <summary>
+        /// The object CaretTextEnterClip last put on the clipboard. Recovery uses it to tell our
+        /// own text from something copied later; it is null when there is no paste to compare with.
+        /// </summary>
+        private static System.Windows.IDataObject PastedData;
 
         [DllImport("user32.dll")]  
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -145,8 +152,10 @@
         }
 
         /// <summary>
-        /// Clearing ClipboardData after a restore means a second call does nothing until Init runs
-        /// again. If SetDataObject throws, the copy is kept and the error is logged.
+        /// Restores the saved copy unless the clipboard has changed since our last paste; newer
+        /// contents are left alone and the saved copy is discarded. Clearing ClipboardData in both
+        /// cases means a second call does nothing until Init runs again. If a clipboard call
+        /// throws, the copy is kept and the error is logged.
         /// </summary>
         public static void Recovery()
         {
@@ -154,8 +163,16 @@
             {
                 if (ClipboardData != null)
                 {
-                    System.Windows.Clipboard.SetDataObject(ClipboardData);
+                    if (PastedData == null || System.Windows.Clipboard.IsCurrent(PastedData))
+                    {
+                        System.Windows.Clipboard.SetDataObject(ClipboardData);
+                    }
+                    else
+                    {
+                        Logger.Instance.Info("VoiceInputClipboardCall", "Recovery", "Clipboard changed after paste, saved copy discarded");
+                    }
                     ClipboardData = null;
+                    PastedData = null;
                 }
             }
             catch (Exception ex)
@@ -177,7 +194,10 @@
             // after the keystrokes have been processed.
             try
             {
-                System.Windows.Clipboard.SetDataObject(param);
+                System.Windows.DataObject pasted = new System.Windows.DataObject(param);
+                System.Windows.Clipboard.SetDataObject(pasted);
+                // Remembered only once it is on the clipboard, so a failed call keeps the last one.
+                PastedData = pasted;
                 SendKeys.SendWait("^v");
             }
             catch (Exception ex)
